The camera can turn a screen position into a world point only on the world plane Z = 0, and ScreenPointToRay gives nothing back: it works out a direction and then discards it. The depths it unprojects are also not ones that land on the near and far planes. Picking code needs a usable ray through a pixel and a hit on any Z plane. It also needs to know when that hit does not exist. The world-to-screen and world-to-touch mappings should likewise say when a point is behind the camera or outside its depth range. Today they return a position as if it were on screen.

The camera already holds everything needed for picking. worldToCameraMatrix is projection times view, refreshed in UpdateMatrix. unproject turns a window position with a 0..1 depth into a world point, applying the inverse matrix and dividing by W. ScreenToWorldPoint builds two such points and interpolates where the line between them crosses world Z = 0. WorldToScreenPoint and WorldToTouchPoint do the forward direction. So most of the parts exist, but they do not give a caller a ray, a plane other than Z = 0, or any signal that a result is meaningless.

ScreenPointToRay is the clearest gap. It takes the pixel by ref and returns void, and its last statement stores the normalized direction in a local called dir that nobody reads. No caller can get anything out of it today. The way it builds the two points is also doubtful. It puts the camera's near and far distances, 0.3 and 60 by default, straight into the Z of a normalized-device position, and then maps them through mvpInv.TransformPoint.

Normalized depth runs from -1 to 1. With the defaults, the value reached at infinity is (60 + 0.3) / (60 - 0.3), about 1.01. A normalized depth of 60 is far past that, so for a perspective camera it unprojects to a point behind the eye. TransformPoint probably applies the matrix without dividing by W as well, which unproject does explicitly. The direction it computes is therefore not reliable even if it were returned.

I want ScreenPointToRay to hand back the ray. Changing the existing signature would break anything compiled against it, so I keep ScreenPointToRay(ref Vector3 point) and have it forward to a new overload with out origin and out direction. The overload sends the pixel through unproject twice, with window depth 0 and 1. unproject maps those to normalized -1 and 1, which are the near and far planes for both the perspective and the orthographic matrix that CalculateCameraProjection builds. Both points then lie in front of the camera, so end minus origin points away from it. Normalizing gives a unit direction, and the origin sits on the near plane.

Reusing unproject also means the ray uses the same Y convention as everything else in the class: pixels measured down from the top, flipped by viewport.Height - tmp.Y. For a 960-wide screen, pixel X 480 still lands at normalized X 0, exactly as the old comment described. I pass Game.screenRect by ref, as ScreenToWorldPoint already does.

For the plane intersection I add an overload of ScreenToWorldPoint that takes planeZ and returns bool. It builds the ray and hands it to a small static helper that intersects a ray with the plane Z = planeZ. The helper returns false in two cases. The first is when the direction's Z is effectively zero, below 1e-6, meaning the ray runs parallel to the plane. The second is when the parameter t is negative, meaning the plane lies behind the near plane. In both cases it fills the out point with the ray origin so it is always assigned. Otherwise the hit is origin plus direction times t.

I leave the existing two-argument ScreenToWorldPoint exactly as it is instead of routing it through the new path. Its near and far window depths are odd, but for the Z = 0 line intersection any two distinct points on the pixel's line give the same answer. Rewriting it would only risk tiny numeric differences and would change its degenerate parallel-ray result, which today is a division by zero. I only extend its comment to point at the plane overload.

Take an example. An orthographic camera sits at world Z 10 looking down negative Z, with near 0.3 and far 60, and the pixel is the screen centre. The new ray starts at Z 9.7 with direction (0, 0, -1). For planeZ 0, t = (0 - 9.7) / -1 = 9.7, so the hit is at Z 0 and the call returns true. This is the same point the old ScreenToWorldPoint gives. For planeZ 20, t = (20 - 9.7) / -1 = -10.3, so the call returns false rather than reporting a point behind the camera. The old method would have produced a point on that line regardless.

The forward mappings have the mirror problem. WorldToScreenPoint and WorldToTouchPoint multiply by worldToCameraMatrix, take 1/W and scale. For a perspective camera, a point behind the eye has negative W, and the divide flips it onto the screen as though it were in front. A point outside near..far still gets an on-screen-looking position too. ScreenCollider builds bounds from WorldToTouchPoint, so callers like it cannot tell a valid result from a mirrored one.

I add bool overloads for both: WorldToScreenPoint(Vector3, out Vector3) and WorldToTouchPoint(Vector3, out Vector3). Each fills the out value from the existing single-argument method, so the numbers are identical. Each then returns whether the point passes a private depth check. That check transforms the point once more, rejects W not greater than zero, and otherwise requires the normalized depth Z / W to lie in -1..1.

Testing W alone would not be enough. For the orthographic matrix W is always 1, so only the depth range catches points behind an orthographic camera. Take the orthographic camera above. A point at Z 0 is 10 units in front, inside 0.3..60, so the overload returns true with the same position as before. A point at Z 15 is behind the camera, its normalized depth falls outside -1..1, and the call returns false. The single-argument method still returns its position unchanged, so the existing ScreenCollider calls see no difference.

Everything callers use today keeps its signature and results. ScreenPointToRay(ref Vector3) still returns nothing but is now only a wrapper. WorldToScreenPoint(Vector3), WorldToTouchPoint(Vector3), ScreenToWorldPoint(ref Vector3, out Vector3) and unproject are untouched. The new names are overloads with different parameter lists, so no existing call becomes ambiguous. The file header says what the mapping methods cover, so I extend it to mention picking rays and the behind-camera report.

The price is one extra matrix transform in each bool overload. That is trivial for touch picking. A W of exactly zero still divides by zero inside the single-argument methods, but the bool overload then reports false, which is what a caller should look at.

A test should pin down a few things. For an orthographic camera at Z 10, the centre pixel gives origin Z 9.7 and direction (0, 0, -1). The plane overload with planeZ 0 agrees with the old ScreenToWorldPoint. planeZ 20 returns false with the out point equal to the origin. A camera rotated so its ray is parallel to the plane also returns false. The bool WorldToScreenPoint and WorldToTouchPoint return true for a point at Z 0, false for a point at Z 15 and false for a point beyond far, while their positions match the single-argument versions.

@@ -6,7 +6,8 @@
  * publishes that matrix to the object manager, clears the screen, and walks the queues in
  * ascending order. For each queue, SetRenderQueue sets blend, depth and cull state and sorts the
  * objects before they are drawn. The remaining methods map points between world, screen-pixel and
- * touch spaces using the same matrix.
+ * touch spaces using the same matrix, build world-space picking rays through screen pixels, and
+ * can report when a world point lies behind the camera or outside its near and far planes.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -271,31 +272,42 @@
             }
         }
 
+        /// <summary>
+        /// Kept for existing callers; the ray it builds is discarded. Use the overload with out
+        /// parameters to receive the ray.
+        /// </summary>
         public void ScreenPointToRay(ref Vector3 point) {
+            Vector3 origin;
+            Vector3 direction;
+            ScreenPointToRay(ref point, out origin, out direction);
+        }
+
+        /// <summary>
+        /// Builds a world-space ray through a screen pixel, with Y measured down from the top. The
+        /// origin lies on the near plane and the direction is a unit vector pointing away from the
+        /// camera, towards the far plane: on a 960-wide screen, x 480 passes through the centre.
+        /// </summary>
+        public void ScreenPointToRay(ref Vector3 point, out Vector3 origin, out Vector3 direction) {
             Matrix4 p = worldToCameraMatrix;
 
             Matrix4 mvpInv = p.Inverse ();
 
-            float x = point.X / Game.screenRect.Width;
-            float y = point.Y / Game.screenRect.Height;
-
-            // Maps pixels to normalized device coordinates with Y flipped: on a 960-wide screen, x
-            // 480 becomes 0 and x 0 becomes -1.
-            x = 2.0f * x - 1.0f;
-            y = 1.0f - 2.0f * y;
-
-            Vector3 start = new Vector3(x, y, near);
-            Vector3 end = new Vector3(x, y, far);
-
-            Vector3 worldStart = mvpInv.TransformPoint (start);
-            Vector3 worldEnd = mvpInv.TransformPoint (end);
-
-            Vector3 dir = (worldEnd - worldStart).Normalize ();
+            // Window depth 0 and 1 unproject to the near and far planes; both lie in front of the
+            // camera, so the difference points away from it.
+            Vector3 nearPoint = new Vector3(point.X, point.Y, 0.0f);
+            Vector3 farPoint = new Vector3(point.X, point.Y, 1.0f);
+            Vector3 end;
+
+            unproject(ref nearPoint, ref mvpInv, ref Game.screenRect, out origin);
+            unproject(ref farPoint, ref mvpInv, ref Game.screenRect, out end);
+
+            direction = (end - origin).Normalize ();
         }
 
         /// <summary>
         /// Builds two unprojected points through the same screen position and interpolates where
-        /// the line between them crosses world Z = 0.
+        /// the line between them crosses world Z = 0. The overload taking a plane Z intersects any
+        /// Z plane and reports when there is no hit in front of the camera.
         /// </summary>
         public void ScreenToWorldPoint(ref Vector3 point, out Vector3 worldPoint) {
             Matrix4 p = worldToCameraMatrix;
@@ -322,6 +334,40 @@
         }
         
         /// <summary>
+        /// Intersects the ray through a screen position with the world plane Z = planeZ. Returns
+        /// false, leaving worldPoint at the ray origin on the near plane, when the ray runs
+        /// parallel to that plane or the plane lies behind the near plane.
+        /// </summary>
+        public bool ScreenToWorldPoint(ref Vector3 point, float planeZ, out Vector3 worldPoint) {
+            Vector3 origin;
+            Vector3 direction;
+
+            ScreenPointToRay(ref point, out origin, out direction);
+
+            return IntersectPlaneZ(ref origin, ref direction, planeZ, out worldPoint);
+        }
+
+        /// <summary>
+        /// Solves origin + direction * t for the plane Z = planeZ. With origin Z 9.7 and direction
+        /// (0, 0, -1), planeZ 0 gives t 9.7 and a hit; planeZ 20 gives t -10.3 and no hit.
+        /// </summary>
+        static bool IntersectPlaneZ(ref Vector3 origin, ref Vector3 direction, float planeZ, out Vector3 hit) {
+            if (FMath.Abs (direction.Z) < 1e-6f) {
+                hit = origin;
+                return false;
+            }
+
+            float t = (planeZ - origin.Z) / direction.Z;
+            if (t < 0.0f) {
+                hit = origin;
+                return false;
+            }
+
+            hit = origin + direction * t;
+            return true;
+        }
+
+        /// <summary>
         /// Turns window coordinates into normalized device coordinates, with Y measured from the
         /// bottom and Z taken from 0..1 to -1..1. It then applies the inverse matrix and divides by
         /// W to undo the perspective divide.
@@ -365,6 +411,16 @@
             ret.Z = 0;
             
             return ret;
+        }
+
+        /// <summary>
+        /// Same pixel position as WorldToScreenPoint, but returns false when the point is behind
+        /// the camera or outside its near and far planes, where the result would be mirrored or
+        /// meaningless. screenPoint is filled in either way.
+        /// </summary>
+        public bool WorldToScreenPoint (Vector3 pos, out Vector3 screenPoint) {
+            screenPoint = WorldToScreenPoint (pos);
+            return IsInDepthRange (pos);
         }
 
 	/// <summary>
@@ -392,6 +448,15 @@
 
 
         /// <summary>
+        /// Same touch position as WorldToTouchPoint, but returns false when the point is behind
+        /// the camera or outside its near and far planes. touchPoint is filled in either way.
+        /// </summary>
+        public bool WorldToTouchPoint (Vector3 pos, out Vector3 touchPoint) {
+            touchPoint = WorldToTouchPoint (pos);
+            return IsInDepthRange (pos);
+        }
+
+        /// <summary>
         /// Recomputes the view from the camera matrix instead of using the cached
         /// worldToCameraMatrix. It returns X and Y in pixels with Y pointing down, and Z as depth
         /// mapped to 0..1.
@@ -427,6 +492,20 @@
         }
 
         /// <summary>
+        /// True when the point projects in front of the camera with a normalized depth inside
+        /// -1..1. W alone is not enough, because an orthographic projection always gives W 1.
+        /// </summary>
+        bool IsInDepthRange (Vector3 pos) {
+            Vector4 clip = worldToCameraMatrix.Transform (new Vector4 (pos, 1));
+
+            if (clip.W <= 0.0f)
+                return false;
+
+            float z = clip.Z / clip.W;
+            return z >= -1.0f && z <= 1.0f;
+        }
+
+        /// <summary>
         /// Orders render queues by ascending render-queue number.
         /// </summary>
         static int CompareRenderQueues(RenderQueue left, RenderQueue right) {
